The appointment row on the order page lets people step with the previous and next buttons or choose from the picker, but nothing says where they are in the sequence. Someone on the third of twelve appointments cannot tell how many are left without opening the list. Show the position of the selected appointment and the total beneath the picker, for example "3 / 12". It must stay right when the selection changes, when the list is replaced, and when entries come or go. With no appointment selected, show nothing and take up no extra height.

The row holds three things: LeftButton in column 0, AppointmentPicker in column 1 and RightButton in column 2, all in grid row 0. The picker tells the user which appointment is selected, and the buttons move one step at a time. Nothing in the row carries a number. The user learns that there is a neighbour to step to, but not how far along they are or how long the list is.

All the information needed is already on the page. The picker has a selected index, tied to CurrentAppointmentIndex as the class comment says, and it has an item source with a count. The page is paired with OrderViewModel, so one option is a ready-made position string there and a plain binding here. I prefer to derive the text from the picker: it is purely a matter of presentation, it needs no new property on the context, and the label then cannot disagree with the control directly above it.

The place for it is a second grid row, in column 1, so the text sits centred under the picker. Squeezing it between the picker and a button would take width from the appointment name, which is what people read first. Putting it into the picker's title or display text would mix it with the item strings, and those are probably also used by the searchable modal list. A separate label leaves both alone.

The second row is Auto, so it is only as tall as the label. A grid also puts RowSpacing between its rows, 6 by default, and it does so even when the only child of the second row is invisible. With a single row that setting has no effect today; with two it would leave a thin empty strip whenever there is no position to show. I therefore set RowSpacing to 0, and a hidden label really costs no height. When the label is visible the row does become a little taller, which is the expected price of the feature.

The next question is when to refresh. SelectedIndexChanged alone looks tempting but is not enough. If the user is on index 2 of twelve appointments and the context supplies a new list of eight, index 2 is still valid and the picker has no reason to announce a new index. The label would go on saying "3 / 12" when it should say "3 / 8". I listen to the picker's PropertyChanged instead and react to two names, that of ItemsSourceProperty and that of SelectedIndexProperty.

Replacing the list is only one way for the total to change. If the source is an observable collection, entries can be added or removed in place, and then neither property has to change. So the page also subscribes to CollectionChanged on whatever source implements INotifyCollectionChanged. When the source is replaced, the old subscription is dropped before the new one is taken; otherwise an abandoned list would keep triggering updates and keep a reference to the page. A source that is a plain list simply has no such subscription, and its replacement is still noticed.

The count has to come from ItemsSource and not from the picker's Items. Xamarin.Forms raises the PropertyChanged event for a bindable property before it runs that property's own changed callback, and it is in that callback that the picker rebuilds Items. At the moment my handler runs, Items may still describe the previous list, whereas ItemsSource already returns the new one. Reading the count from Items would leave the label one list behind.

The same ordering means the index can be briefly stale. Suppose index 4 is selected and the list shrinks to three entries. My handler may see index 4 with a count of 3 and must not print "5 / 3". The condition index >= 0 && index < count catches that and hides the label. When the picker then brings its index back within range, to 2, the index notification arrives and the label reads "3 / 3". The final state is right and the intermediate one is never nonsense.

Concrete values make the outcome easy to check. With twelve appointments and SelectedIndex 2, the present row shows only the picker between the two buttons; the new one also shows "3 / 12". Stepping right gives index 3 and "4 / 12". With SelectedIndex -1, or with no source at all so that the count is 0, the text is empty and the label is invisible. A single appointment gives "1 / 1", which I keep because it tells the user that there is nothing else to step to.

The text is two numbers and a slash, so it needs no new translated resource. For the colour I bind the label to AppointmentPickerTextColor, which is probably the property the picker itself uses for its text, so both should follow the same theme. The label lives inside AppointmentSwitcherLayout, so it disappears together with the row when AppointmentPickerEnabled hides it. It needs no visibility binding of its own for that, and its IsVisible remains free to express whether there is a position.

The existing fields and the places of the three existing controls in the grid stay as they are, which matters because the fields are protected and a derived page could use them. The new label is protected too, in keeping with its neighbours, while the collection reference is private because it is only bookkeeping. The handler is attached as soon as the label exists, so no update can reach a null label. What still has to be checked is the height the surrounding content grid gives this row: if it is fixed and not automatic, the extra line could crowd the buttons.

A test should drive the picker directly. Set a source of twelve items and index 2 and expect "3 / 12"; replace the source with eight items at the same index and expect "3 / 8"; add an item to an observable source and expect the total to rise; clear the selection and expect the label to be invisible. One more case is worth pinning: after a source has been replaced, changing the old collection must have no effect on the label.

@@ -3,9 +3,12 @@
  * around a picker, each bound by property name to the binding context. The buttons run the
  * context's left and right commands, and the picker's selection is tied to
  * CurrentAppointmentIndex. Clicking the picker opens a modal searchable list built on the same
- * picker instead of the default picker UI.
+ * picker instead of the default picker UI. A label under the picker shows the position of the
+ * selected appointment and the total, and is hidden while nothing is selected.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Common.Helpers;
 using Forms.Helpers;
 using Pelravel.CustomForms;
@@ -22,6 +25,10 @@
 		protected Button LeftButton;
 		protected PelravelPicker AppointmentPicker;
 		protected Button RightButton;
+		protected Label AppointmentPositionLabel;
+
+		// The picker's current source, if it reports changes made in place.
+		private INotifyCollectionChanged _observedAppointments;
 
 		public OrderPage(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
 		{
@@ -31,9 +38,12 @@
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand, 
 				Padding = new Thickness(2),
-				ColumnSpacing = 2
+				ColumnSpacing = 2,
+				// No spacing, so that the position row takes no height while its label is hidden.
+				RowSpacing = 0
 			};
 			AppointmentSwitcherLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			AppointmentSwitcherLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 			// Auto, star, auto: the buttons keep their 50-wide request and the picker fills the
 			// width between them.
 			AppointmentSwitcherLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
@@ -81,6 +91,18 @@
 			AppointmentSwitcherLayout.Children.Add(AppointmentPicker, 1, 0);
 			AppointmentSwitcherLayout.Children.Add(RightButton, 2, 0);
 
+			AppointmentPositionLabel = new Label
+			{
+				FontSize = 12,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Fill,
+				IsVisible = false
+			};
+			AppointmentPositionLabel.SetBinding(Label.TextColorProperty, "AppointmentPickerTextColor");
+			AppointmentSwitcherLayout.Children.Add(AppointmentPositionLabel, 1, 1);
+
+			AppointmentPicker.PropertyChanged += OnAppointmentPickerPropertyChanged;
+
 			// AppointmentPickerEnabled both hides the whole row here and, below, disables the
 			// picker.
 			AppointmentSwitcherLayout.SetBinding(Grid.IsVisibleProperty, "AppointmentPickerEnabled");
@@ -111,6 +133,52 @@
 			ContentLayout.Children.Add(AppointmentSwitcherLayout, 0, 1);
 		}
 
+		private void OnAppointmentPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+			{
+				ObserveAppointments();
+				UpdateAppointmentPosition();
+			}
+			else if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
+			{
+				UpdateAppointmentPosition();
+			}
+		}
+
+		// Moves the collection subscription from the previous source to the current one.
+		private void ObserveAppointments()
+		{
+			if (_observedAppointments != null)
+			{
+				_observedAppointments.CollectionChanged -= OnAppointmentsCollectionChanged;
+			}
+
+			_observedAppointments = AppointmentPicker.ItemsSource as INotifyCollectionChanged;
+
+			if (_observedAppointments != null)
+			{
+				_observedAppointments.CollectionChanged += OnAppointmentsCollectionChanged;
+			}
+		}
+
+		private void OnAppointmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateAppointmentPosition();
+		}
+
+		private void UpdateAppointmentPosition()
+		{
+			// Counted on ItemsSource: the picker rebuilds Items only after it has announced a new
+			// source. For the same reason the index can briefly lie past the end of a shorter list.
+			var count = AppointmentPicker.ItemsSource?.Count ?? 0;
+			var index = AppointmentPicker.SelectedIndex;
+			var hasPosition = index >= 0 && index < count;
+
+			AppointmentPositionLabel.Text = hasPosition ? string.Format("{0} / {1}", index + 1, count) : string.Empty;
+			AppointmentPositionLabel.IsVisible = hasPosition;
+		}
+
 		/// <summary>
 		/// Runs as the picker's Picker_OnClicked handler, which is why it is async void; the modal
 		/// page receives the picker itself.
